The built-in output languages can only be reached one at a time, so anything that offers a choice of target language has to hard-code which ones generate code. Make the code generation languages available as one sequence, C# first, then Visual Basic, without the language definition.

The class keeps three cached languages side by side in one field declaration: cSharpLanguage, langDefLanguage and vbLanguage. Nothing there separates the two that code can be generated in from the language definition, which is only a document format for the designer. Code that wants to present the possible targets therefore has to know that distinction itself and spell out C# and VB by hand. AppSettings already does something close to this, returning VB for VBLanguageKey and C# otherwise. Another hand-written list would be one more thing to revisit when a language is added.

I want this class to own that list, since it already owns the languages. A read-only property, CodeGenerationLanguages, yields CSharp and then VB. I could filter all three by whether they have a CodeDom provider, but that would build the language definition just to reject it, and it would hide the rule behind a null check. Naming the two targets outright is shorter, and it fixes the order. The price is that a future target must be added here too, so the remarks say so.

Going through the existing properties rather than the fields matters. The fields can still be null before first access, while the properties build and cache. The comment on the fields promises one shared instance so that reference comparisons hold, and the sequence keeps that promise: the first element is the same object as OutputLanguages.CSharp, and the second is the same as OutputLanguages.VB. Because the getter is an iterator, a caller that stops after the first element never asks for VB, so vbLanguage stays null if nothing else has touched it. Each enumeration runs the getter body again but hands back the same two cached objects.

The only supporting need is the generic collections namespace for the return type. Today a caller writes an array of CSharp and VB itself; afterwards a foreach over the property gives those same two in that order, and never LangDef. A test should pin down the count of two, the order, reference equality with the individual properties across two enumerations, and the absence of the language definition. The callers in AppSettings keep using the individual properties and get what they get now.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Microsoft.CSharp;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,6 +29,22 @@
 		/// and reference comparisons, as in CodeFile.Equals, hold.
 		/// </summary>
 		private static IOutputLanguage cSharpLanguage, langDefLanguage, vbLanguage;
+
+		/// <summary>
+		/// Gets the languages that code can be generated in, in the order they should be offered.
+		/// </summary>
+		/// <value>The languages that code can be generated in.</value>
+		/// <remarks>
+		/// The language definition is left out, since it is not a code generation target.
+		/// A language is only built once the enumeration reaches it.  Any new code generation
+		/// language has to be added here as well.
+		/// </remarks>
+		public static IEnumerable<IOutputLanguage> CodeGenerationLanguages {
+			get {
+				yield return CSharp;
+				yield return VB;
+			}
+		}
 
 		/// <summary>
 		/// Gets the C# language.
